Calling a function module from a customer namespace, such as a name of the form /ABC/READ_DATA, does not work over the SOAP connection. The function module name goes into the request envelope exactly as it is. Its slashes make the XML invalid, the response element is never found, and with logging switched on the request log file name becomes a directory path that does not exist.

Namespaced function modules should be called, answered and logged correctly. Function modules without a namespace must keep producing exactly the same requests and log file names as today.

The processor puts the function module name in four places. It opens and closes the function element of the request envelope, it is the prefix of the element it looks for in the response ("X.Response") and of the exception element ("rfc:X.Exception"), and it starts the file names used when the connection has logging on. In every one of these places the name is used raw, as `FunctionModuleName` returns it. The setter uppercases and trims the name but changes nothing else.

Customer and partner function modules in SAP carry a namespace such as /ABC/. With `FunctionModuleName` equal to "/ABC/READ_DATA", `GetRequestXML` writes "<" + "/ABC/READ_DATA" + ">", which is "</ABC/READ_DATA>". An XML parser reads that as an end tag before any start tag, so the envelope is malformed and the server rejects the body. The closing tag becomes "<//ABC/READ_DATA>", which is no better. Even if the server accepted the call, `ProcessSoapNode` looks for "/ABC/READ_DATA.Response". No well-formed element can have that name, so the call always ends in the "faultstring" branch or in "unknown Server Exception".

Logging fails earlier still. `Execute` calls `SaveLastRequest` inside the `using` block of the request stream, right after the body is written. The file name is "/ABC/READ_DATA.SoapRequest.<ticks>.xml", a rooted path into a directory called ABC. The `StreamWriter` in `WriteStringToFile` then throws, and `Execute` aborts before the round trip. So turning logging on to diagnose the problem makes the symptom change, which is confusing.

The SOAP interface of the application server has a fixed convention for ABAP names that contain slashes. Each slash is written as "_-" in the XML element name. The response element is then "_-ABC_-READ_DATA.Response", usually with the rfc: prefix. The fix is a small private static helper in the processor that maps an ABAP name to that form by replacing "/" with "_-". The request, response and exception lookups all use it. Inside `GetRequestXML` I compute the encoded name once into a local and use that local for both the opening and the closing function tag. In `ProcessSoapNode` I do the same for the response lookup and the exception lookup.

For the log file names I reuse the same helper. "_-ABC_-READ_DATA.SoapRequest.<ticks>.xml" is a plain file name in the working directory, as the names of unnamespaced modules are today. It also matches the element name inside the file, which helps anyone who reads the logs. I could strip the slashes or replace them with an underscore instead. That would be a second mapping for the same name, and it would invite collisions between, say, /ABC/X and _ABC_X for no gain.

I keep the helper in this class and do not change the `FunctionModuleName` property itself. The property is public. `RFCFunction` fills `Name` from its definition XML, and other code probably compares or displays the real ABAP name. If the getter returned the encoded form, those uses would change, and so would any name shown in errors. The encoding is a detail of the SOAP wire format, so it belongs where the envelope is built and parsed.

For names without a slash nothing changes. "BAPI_USER_GET_DETAIL" maps to itself. The request still contains "<BAPI_USER_GET_DETAIL>" and "</BAPI_USER_GET_DETAIL>", the lookup is still for "BAPI_USER_GET_DETAIL.Response" and "rfc:BAPI_USER_GET_DETAIL.Response", and the log files keep their present names. The appended BAPI_TRANSACTION_COMMIT block is a fixed literal and is not touched.

Could the mapping hit a name that already contains "_-"? ABAP identifiers cannot contain a hyphen, so no real function module name is changed by accident. The only effect is on names that carry a namespace. The helper leaves a null or empty name as it is. Today a missing name silently produces "<>" in the envelope, and I do not want a `Replace` on null to turn that into a different failure as a side effect. The `FindNodeInNode` and `GetAttributeValueFromNode` helpers, which `RFCFunction` also uses to read function definitions, stay as they are. Their matching rules are not the problem here.

I deliberately leave parameter, table and column names alone. They can contain namespaces too, but they go through `ProcessCallItems` and the loops in `GetRequestXML`, where both directions (encoding on send, decoding on receive) would have to change together. That is a separate piece of work. This change is about the function module name, which today makes every namespaced call fail before any parameter is even looked at.

Exception handling keeps its shape. The exception element is still looked up with the "rfc:" prefix, now in front of the encoded name. So "rfc:_-ABC_-READ_DATA.Exception" is found, and its Name child is reported as "ABAP-Exception: …" as before. The fallback to "faultstring" and the final "unknown Server Exception" stay in place.

A test should build an `RFCFunction` named "/ABC/READ_DATA" with logging on. It should check that the request log file is created as "_-ABC_-READ_DATA.SoapRequest.<ticks>.xml" and that its content loads as XML with the root body child "_-ABC_-READ_DATA". A second case should feed `ProcessSoapNode` a response with "rfc:_-ABC_-READ_DATA.Response" holding a scalar import and check that the import is filled. A third should feed a fault carrying "rfc:_-ABC_-READ_DATA.Exception" and expect the ABAP exception message. Finally, the same checks with an unnamespaced name must show byte-identical requests and unchanged file names.

@@ -188,14 +188,16 @@
         // Save last response
         public void SaveLastResponse()
         {
-            string filename = FunctionModuleName + ".SoapResponse." + DateTime.Now.Ticks.ToString() + ".xml";
+            // Namespaced function modules (/XXX/NAME) would otherwise turn into a directory path
+            string filename = ToSoapName(FunctionModuleName) + ".SoapResponse." + DateTime.Now.Ticks.ToString() + ".xml";
             WriteStringToFile(_LastResponse, filename);
         }
 
         // Save last request
         public void SaveLastRequest()
         {
-            string filename = FunctionModuleName + ".SoapRequest." + DateTime.Now.Ticks.ToString() + ".xml";
+            // Namespaced function modules (/XXX/NAME) would otherwise turn into a directory path
+            string filename = ToSoapName(FunctionModuleName) + ".SoapRequest." + DateTime.Now.Ticks.ToString() + ".xml";
             WriteStringToFile(_LastRequest, filename);
         }
 
@@ -214,8 +216,9 @@
             buffer.Append("<SOAP-ENV:Envelope xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
             buffer.Append("<SOAP-ENV:Body xmlns=\"urn:sap-com:document:sap:rfc:functions\">");
 
-            // Fuction Module
-            buffer.Append("<" + FunctionModuleName + ">");
+            // Fuction Module (slashes of namespaced names are not allowed in element names)
+            string soapName = ToSoapName(FunctionModuleName);
+            buffer.Append("<" + soapName + ">");
 
             foreach (RFCParameter par1 in _function.Exports)
             {
@@ -260,7 +263,7 @@
 
 
             }
-            buffer.Append("</" + FunctionModuleName + ">");
+            buffer.Append("</" + soapName + ">");
             if (_function.SendHttpCommitWork)
             {
                 buffer.Append("<BAPI_TRANSACTION_COMMIT>");
@@ -272,6 +275,20 @@
 
             return buffer.ToString();
 
+        }
+
+        /// <summary>
+        /// ToSoapName
+        /// Description: converts an ABAP name to the element name used in soap calls.
+        /// Names in a customer namespace (e.g. /XXX/NAME) contain slashes, which are not
+        /// valid in XML element names; the soap interface expects each slash as "_-".
+        /// </summary>
+        /// <param name="abapName">ABAP name</param>
+        /// <returns>Soap element name</returns>
+        private static string ToSoapName(string abapName)
+        {
+            if (string.IsNullOrEmpty(abapName)) return abapName;
+            return abapName.Replace("/", "_-");
         }
 
         /// <summary>
@@ -379,8 +396,9 @@
         /// <param name="node">XmlNode</param>
         void ProcessSoapNode(XmlNode node)
         {
-            // Find the response
-            XmlNode response = FindNodeInNode(node, FunctionModuleName + ".Response");
+            // Find the response (element names carry the soap form of the function module name)
+            string soapName = ToSoapName(FunctionModuleName);
+            XmlNode response = FindNodeInNode(node, soapName + ".Response");
 
             if (response != null)
             {
@@ -390,7 +408,7 @@
             else
             {
 
-                XmlNode e = FindNodeInNode(node, "rfc:" + FunctionModuleName + ".Exception");
+                XmlNode e = FindNodeInNode(node, "rfc:" + soapName + ".Exception");
                 if (e != null)
                 {
                     e = FindNodeInNode(e, "Name");
